The study mission button plays its press animation on every touch, even when the click that follows is going to be ignored. A mission in state 3, a second tap while the click lock is held, or the wrong mission during the guide all make the button sink and spring back, and then nothing happens. Players read that as a broken button. A press that would lead nowhere should leave the button still, with neither the press nor the release animation. Presses that do something must look as they do now, and what a click does must not change.

Today the pointer handlers and the click logic know nothing of each other. OnPointerDown plays "Press" and OnPointerUp plays "Normal" without looking at any state, while RayClick goes through a row of checks and returns silently from several of them. The feedback therefore promises something the click often does not deliver.

The silent exits are easy to list. A nonzero start time that does not count as a running study returns. So does a held bClickStudyBtn, and so does a byStudyState of 3. While byGuideStep is below shGuideCount, every click returns except one on mission 1 at step 91. In each of these cases the button still animates fully before the click is thrown away.

The root of the problem is that RayClick mixes deciding with doing. The check for a running study is followed at once by clearing bClickStudyBtn and calling WorkState, and the guide check calls NextStep in the middle of the conditions. A press cannot ask whether a click would work, because asking means running the click. On a press at step 91 that would push the guide forward before the player has even released.

So I want to split the method in two. One private method reads the state and returns one of four outcomes: blocked, show the working state, open the dialog, or open the dialog and advance the guide. It has no side effects. RayClick then switches on that answer and carries out the matching action, and OnPointerDown asks the same question to decide whether to animate. There is one set of rules, so the animation and the click cannot drift apart later.

The cheaper route is to copy the conditions into OnPointerDown and leave RayClick alone. I reject it because the checks are order dependent and tied to the guide's step number, and a second copy would soon disagree with the first. A plain yes or no answer is also not quite enough: RayClick would still have to work out which of the live cases applies, which brings the duplicated conditions back. An outcome with names carries exactly what both callers need.

The order of the checks has to stay as it is. The running-study case comes first and ignores the lock, so a click on a running study still clears bClickStudyBtn and calls WorkState even while the lock is held. In the guide case NextStep still comes before _nowStudyMission is set and the lock is taken. The guide keeps its own outcome, separate from the ordinary dialog, so that this sequence is explicit in RayClick and the dialog-opening code itself is shared by both.

Take a mission with byStudyState 3, a start time of 0 and a free lock. Under the present lines the press plays "Press", the release plays "Normal", and RayClick returns at the state check. Under the new lines the decision is blocked, OnPointerDown returns before touching the animation, the release finds no press to undo, and the click falls through the switch with nothing done. The result of the click is the same; only the misleading movement is gone.

Now take mission 1 at guide step 91, with a shGuideCount above 91, a start time of 0, a free lock and a state other than 3. The present code animates, calls NextStep and goes on to the dialog. With the new code the press gets the guide outcome and animates without moving the guide, and the click gets the same outcome, calls NextStep once and opens the dialog. If mission 2 is pressed at that same step, the answer is blocked and the button stays still.

The release needs a little memory. If OnPointerUp asked for the outcome again, the state could have changed while the finger was down, and a button that had played "Press" might never get its "Normal". A private flag set when "Press" plays and cleared when "Normal" plays avoids that. I deliberately do not clear it on a blocked press: should a release ever go missing, the next release still brings the button back to its normal pose.

The click must also decide afresh instead of reusing what the press found. The lock clears itself after five seconds, so it can be released between press and click. In that case the click opens the dialog although the press showed nothing, which is what the click does today. Remembering the earlier answer would change click behaviour, and that is not wanted. The opposite can happen too: a press animates and the click is then blocked, which is rare and harmless.

A test should pin down both sides. For each blocked state, including a start time of 1, neither animation plays and _nowStudyMission is left alone. For a running study the press animates, the lock is cleared and WorkState is called once. For the guide case a press on its own leaves byGuideStep untouched, and the following click calls NextStep exactly once. One more case should change the state between press and release and check that "Normal" still plays. RayClick stays public with the same signature, so anything that probably calls it directly keeps working.

@@ -1,7 +1,8 @@
 /*
  * Mission button on the study screen. A click either reopens a study that is already running or
  * opens the TheStudy cost dialog for this mission. Before opening the dialog, it checks the click
- * lock, the mission state and the guide step.
+ * lock, the mission state and the guide step. The same checks decide on a press whether the button
+ * animates, so a click that would be dropped gives no press feedback.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,19 @@
     public StudyMission StudyMissionScript;
 
     public Animation _animation;
+
+    // What a click on this button leads to in the current state.
+    private enum ClickResult
+    {
+        Blocked,
+        ShowWorkState,
+        OpenDialog,
+        GuideOpenDialog
+    }
+
+    // True from a press that played "Press" until the release that plays "Normal".
+    private bool bPressShown = false;
+
     // Use this for initialization
     void Start()
     {
@@ -30,11 +44,18 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press whose click would be dropped leaves the button still.
+        if (GetClickResult() == ClickResult.Blocked)
+            return;
+        bPressShown = true;
         _animation.Play("Press");
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!bPressShown)
+            return;
+        bPressShown = false;
         _animation.Play("Normal");
     }
 
@@ -45,26 +66,46 @@
 
     public void RayClick()
     {
+        // Decided again here, because the state may have changed since the press.
+        switch (GetClickResult())
+        {
+            case ClickResult.ShowWorkState:
+                StudyPanel.Instance.bClickStudyBtn = false;
+                StudyMissionScript.WorkState();
+                break;
+            case ClickResult.GuideOpenDialog:
+                Commons.Instance.GuideCanvasScript.NextStep();
+                OpenStudyDialog();
+                break;
+            case ClickResult.OpenDialog:
+                OpenStudyDialog();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Works out what a click would do now. Only reads state, so a press can ask as well.
+    /// </summary>
+    private ClickResult GetClickResult()
+    {
         // A start time above 1 outside dead time means a study is running, so its working state is
         // shown instead of a new dialog. Any other nonzero start time just blocks the click.
         if (!StudyPanel.Instance.StudyMissionsScript.bIsDeadTime)
         {
             if (GameMain.m_RoleData.BinaryData.StudyData.starttime > 1)
             {
-                StudyPanel.Instance.bClickStudyBtn = false;
-                StudyMissionScript.WorkState();
-                return;
+                return ClickResult.ShowWorkState;
             }
         }
         if (GameMain.m_RoleData.BinaryData.StudyData.starttime != 0)
         {
-            return;
+            return ClickResult.Blocked;
         }
 
         //判断如果正在学习，阻止点击
         if (StudyPanel.Instance.bClickStudyBtn ||
             StudyMissionScript.byStudyState == 3)
-            return;
+            return ClickResult.Blocked;
         //针对引导中学习项目的设置
         if (Commons.Instance.byGuideStep < Commons.Instance.shGuideCount)
         {
@@ -72,14 +113,22 @@
             // guide on. Every other mission click is dropped.
             if (StudyMissionScript.ID == 1 && Commons.Instance.byGuideStep == 91)
             {
-                Commons.Instance.GuideCanvasScript.NextStep();
+                return ClickResult.GuideOpenDialog;
             }
             else
             {
-                return;
+                return ClickResult.Blocked;
             }
         }
 
+        return ClickResult.OpenDialog;
+    }
+
+    /// <summary>
+    /// Takes the click lock and opens the cost dialog for this mission.
+    /// </summary>
+    private void OpenStudyDialog()
+    {
         StudyPanel.Instance._nowStudyMission = StudyMissionScript;
         StudyPanel.Instance.bClickStudyBtn = true;
 
